With a fractional step in txtRound, the rounding discount can come out one whole step too high when the amount is already an exact multiple of that step. An amount of 0.70 with a step of 0.1 gets a discount of 0.10 instead of nothing. Exact multiples should produce no extra discount, with or without an RDescValue, so that customers are not undercharged. Other amounts should round as they do today.

The rounding discount is the remainder left after taking the amount down to a multiple of the step in txtRound. The present code holds the step, the amount and the remainder in double, divides the amount by the step, floors the quotient and multiplies back. Steps such as 0.1 or 0.2 have no exact binary form, so a quotient that should be a whole number can land just under it. Floor then drops to the previous integer, and the remainder becomes almost a full step instead of zero.

Take a subtotal of 0.70, no tax, no row discounts and a step of 0.1. Today 0.7 / 0.1 gives 6.999999999999999, the floor is 6, and lblRDescount receives about 0.10. If RDescValue is 0, the second calculation runs because the remainder differs from it, and it repeats the same error. In decimal the quotient is exactly 7, the remainder is 0, it equals RDescValue, and the first result stands. The RDescValue branch has its own version of the fault: an amount of 1.00 with step 0.1 and RDescValue 0.30 leaves 0.7 to round, so the label gets 0.40 now and 0.30 once the arithmetic is exact.

I could add a small tolerance before the floor, but that means choosing an epsilon that suits every step and amount, and it would still leave the comparison with RDescValue at the mercy of binary noise. Decimal fits better: RDescCount is converted to double only for this formula, and the result is converted to decimal anyway before it is formatted. I keep Math.Floor rather than switching to the remainder operator, because the operator truncates toward zero and would change the result for a negative amount.

RDescValue takes part in double arithmetic today, so it is probably a double field. I convert it once into a local decimal and use that in the comparison and in both places of the second formula, leaving the field's own type alone. Amounts that already round correctly keep their result: 1,237.50 with step 5 and RDescValue 3 still gives 7.50. Two odd entries need a mention. A step typed as 0.00 passes the text check and fails today when NaN is converted to decimal; it still fails, but as a division by zero. A step typed in exponent form no longer parses. Neither looks like a sensible rounding step, so I leave them out of this fix.

Other parts of the form call call_balance without arguments, and that stays valid. The discount and grand totals probably build on lblRDescount, so they should follow without further work. A test should pin 0.70 with step 0.1 to a zero discount, 1.00 with RDescValue 0.30 to 0.30, and a true remainder such as 0.75 with step 0.1 to 0.05, alongside the whole-number case with step 5.

@@ -480,9 +480,12 @@
             #endregion
             #region Cals Get Rdescount
 
-            double dt1 = 0.0;
-            double dt2 = 0.0;
-            double x = 0.0;
+            // Decimal keeps steps such as 0.1 exact. In double, 0.7 / 0.1 falls just below 7 and
+            // the floor would take off one step too many.
+            decimal dt1 = 0;
+            decimal dt2 = 0;
+            decimal x = 0;
+            decimal rDescVal = 0;
 
 
             // With a rounding step in txtRound while editing, the rounding discount is the
@@ -493,20 +496,20 @@
             if (txtRound.Text != "0" && txtRound.Text != string.Empty && edit == 1)
             {
 
-                x = System.Convert.ToDouble(txtRound.Text);
-                dt1 = System.Convert.ToDouble(txtSubTotal.Text) + System.Convert.ToDouble(lblTaxAmount.Text) - System.Convert.ToDouble(RDescCount);
-                dt2 = dt1 - (System.Math.Floor(System.Convert.ToDouble(dt1) / x) * x);
+                x = System.Convert.ToDecimal(txtRound.Text);
+                rDescVal = System.Convert.ToDecimal(RDescValue);
+                dt1 = System.Convert.ToDecimal(txtSubTotal.Text) + System.Convert.ToDecimal(lblTaxAmount.Text) - RDescCount;
+                dt2 = dt1 - (System.Math.Floor(dt1 / x) * x);
                 lblRDescount.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", System.Convert.ToDecimal(dt2));
 
 		// When that remainder differs from RDescValue, RDescValue is taken off before rounding and
 		// added back afterwards. With 1,237.50, step 5 and RDescValue 3, the amount 1,234.50
 		// rounds down to 1,230, leaving 4.50, and adding 3 gives 7.50. When the two are equal, the
 		// first result stands.
-		if (dt2 != RDescValue)
+		if (dt2 != rDescVal)
 		{
-		    x = System.Convert.ToDouble(txtRound.Text);
-		    dt1 = (System.Convert.ToDouble(txtSubTotal.Text) + System.Convert.ToDouble(lblTaxAmount.Text) - System.Convert.ToDouble(RDescCount))-RDescValue;
-		    dt2 = dt1 - (System.Math.Floor(System.Convert.ToDouble(dt1) / x) * x)+RDescValue;
+		    dt1 = dt1 - rDescVal;
+		    dt2 = dt1 - (System.Math.Floor(dt1 / x) * x) + rDescVal;
 		    lblRDescount.Text = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", System.Convert.ToDecimal(dt2));
 		}
 
